Once a challenge is accepted, the popup stays open while the game waits for login, and nothing stops more input. A second Accept tap starts the game start again, and Decline or the back key still refuses an already accepted challenge. After an accept, these inputs should be ignored.

Accept checks whether the stage can be played with the current chips. If it can, it starts the WaitChangeServerAndPlayGame coroutine. That coroutine may call ChangeServer and then yields frame by frame, with no time limit, until SelroTo reports a login. Only then does it close ChallengeUI and change the phase. The buttons stay live during that wait, and OnUpdate still turns the back key into Decline while time remains. A second Accept tap starts a second coroutine, so the server change can be requested twice and ChangePhase(GameReady) can run twice. A Decline tap or the back key sends RefuseFriendBattleReq to the server for a challenge this player has already accepted.

I want a per-opening flag for "accept in progress". It is set only when the coroutine actually starts, and both Accept and Decline return early while it is set. I put the check inside Decline rather than in OnClickFunction so the back-key route from OnUpdate is covered by the same line. I don't disable the button GameObjects, because the tests click btnAccept and btnDecline directly, and changing their state would be a wider change to the UI. The flag is reset in OnIn next to m_isMyDecline, because the same panel instance serves later challenges. The comment there is updated to cover both flags.

The chip-shop branch must not set the flag. A player who is short of chips opens the shop, may come back, and should still be able to accept or decline. The time-out close in OnUpdate and the not-received check are left as they are. A test should click btnAccept twice with enough chips and expect one phase change. A second test should click btnAccept and then btnDecline, and expect no refusal to be sent.

For example, with enough chips and IsChangeServer true, two Accept taps today give two ChangeServer calls and two coroutines that each reach ChangePhase. With the flag, the second tap returns at once. If the back key is pressed while the coroutine waits, today the request is refused and the UI is closed. With the flag, nothing happens and the coroutine finishes.

@@ -38,6 +38,12 @@
     /// </summary>
     bool m_isMyDecline = false;
 
+    /// <summary>
+    /// Set once Accept starts the server change and game start, so later clicks on either button and
+    /// the back key are ignored while the coroutine waits for login.
+    /// </summary>
+    bool m_isAccepting = false;
+
     void Awake()
     {
         UIEventListener.Get(btnAccept).onClick = OnClickFunction;
@@ -68,8 +74,9 @@
         AudioManager.Instance.PlayAudioClip(audioClip, AudioType.Effect);
         PhaseManager.Instance.BGMMute(true);
 
-        // Reset on each opening, since the same panel instance serves later challenges.
+        // Both flags are reset on each opening, since the same panel instance serves later challenges.
         m_isMyDecline = false;
+        m_isAccepting = false;
     }
 
     protected override void OnOut()
@@ -106,11 +113,18 @@
 
     void Accept()
     {
+        // An accept already under way must not start a second server change and game start.
+        if (m_isAccepting)
+        {
+            return;
+        }
+
         StageInfo stageInfo = StageInfoManager.Instance.GetStageInfo(PlayWithFriendManager.Instance.ReceiveStageID);
         // Whether the current chips allow this stage decides between starting the game and opening
         // the chip shop.
         if (stageInfo.IsPlayPossible(AccountManager.Instance.Chip))
         {
+            m_isAccepting = true;
             StartCoroutine(WaitChangeServerAndPlayGame());
         }
         else
@@ -121,6 +135,12 @@
 
     void Decline()
     {
+        // A challenge that has been accepted is no longer refused, whether by button or back key.
+        if (m_isAccepting)
+        {
+            return;
+        }
+
         // Set before refusing so the next OnUpdate does not mistake this decline for a withdrawn
         // request.
         m_isMyDecline = true;
